Shaping a form or button to its bitmap costs far more than it should. Working out the outline makes a separate GDI+ call for every pixel, so the cost climbs with the image area and is paid on whichever thread sets up the window. Each shaped control also leaves behind a path object that nobody releases until the garbage collector gets to it. Make the outline calculation cheap for large bitmaps and release temporary drawing resources promptly. The resulting shape must stay the same for ordinary bitmaps, including the rule that the top-left colour is cut out.

The outline calculation takes the colour at (0, 0) as the background and then walks every row and column, comparing each pixel with it. Every comparison goes through `bitmap.GetPixel`, which is a call into GDI+ with its own argument checks and its own access to the image data. The comparison itself is trivial; nearly all the work is in getting one colour at a time across that boundary. The logic that finds the runs is sound, so what needs replacing is the way it obtains its pixels.

The cost is easy to count. For a 200 by 100 bitmap of a single colour, the outer loops call `GetPixel` once for each of 20,000 positions, on top of the first call for the background colour. The first pixel of every opaque run is also read twice, because the inner loop starts again at `colorOpaquePixel`, the column the outer test has just read. With larger window skins the count grows with the area, and since this runs while a control is being set up, it probably happens on the UI thread.

The second cost sits in the two branches that assign the region. Both the form and the button branch create a `GraphicsPath`, hand it to `new Region(gp)` and then drop it. `Region` builds its own description from the path and does not need the path afterwards, so the path is only waiting for a finalizer. One path is small, but an outline with many runs holds many points, and the lifetime here is so short and obvious that a `using` block around the assignment fits exactly. The region must not be disposed there, because the control keeps using it.

For the pixels I want one bulk read: lock the bitmap once as 32-bit ARGB, copy it into an `int[]`, unlock it, and let the existing scan index that array. Asking `LockBits` for `Format32bppArgb` lets GDI+ do the conversion for 24-bit and palette images, so the scan does not have to know the source format. Reading raw bytes in the native format would save a conversion but would need a separate case for each pixel layout, which is a poor trade for a helper that only compares colours for equality.

I also consider keeping `GetPixel` and just remembering the last colour read, which would remove the double read at the start of each run. That saves one call per run and leaves the call per pixel in place, so it misses the point. Unsafe pointers would avoid the copy, but they need a compiler option the project may not have switched on. `Marshal.Copy` into a managed array works without it, and the price is four bytes per pixel for as long as the calculation runs.

The comparison has to mean the same thing as before. `GetPixel` returns colours built from ARGB values, so comparing two of them with `!=` comes down to comparing alpha, red, green and blue. Comparing the packed integers does the same, alpha included: a fully transparent white and an opaque white still count as different. For the usual 24-bit, 32-bit and palette images I expect identical values. Formats with more than eight bits per channel, or with premultiplied alpha, probably go through the same conversion, but that still has to be checked if such images are ever used.

Copying the locked data needs some care over its layout. `Stride` is the distance in bytes between rows and need not equal four times the width, and it can be negative when a bitmap is stored bottom-up. Copying the whole block in one go would quietly skew the image in those cases. So I copy row by row, each starting at `Scan0` plus the row number times `Stride`, into a tightly packed array where pixel (col, row) sits at `row * width + col`. The address is computed as a `long`, so it holds in both 32-bit and 64-bit processes.

The unlock belongs in a `finally`. Both branches have already set the bitmap as the control's background image before the outline is calculated, so leaving it locked after a failed copy would break later painting. The lock lasts only for the copy, and the scan runs after it is released.

Take a six-pixel row with the colours T T O O O T, where T is the background. Today the outer loop reads columns 0, 1 and 2, then the inner loop reads column 2 again and goes on to 5, where it stops, giving the rectangle (2, row, 3, 1) that the comment describes. With the array, one row copy brings in all six values, the scan finds `col` equal to 2 and `i` equal to 5 by plain indexing, and the rectangle is the same. For the 200 by 100 image, the 20,000 calls become one lock and 100 row copies.

A test should compare the resulting region with a simple per-pixel check on small bitmaps: a row like the one above, a run that reaches the right edge, a hole inside a shape, and an image in one colour. It should repeat these with 24-bit, 32-bit and palette images, and use an odd width at 24 bits, where row padding matters. It is also worth shaping two controls from the same bitmap in turn, since that shows the lock is released and that the region still works once its path has been disposed.

@@ -5,9 +5,12 @@
  * rectangle for each run of pixels that differ from the top-left pixel. Controls that are neither
  * a Form nor a Button are only resized.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace AppClient
 {
@@ -37,8 +40,10 @@
                 // outline.
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.BackgroundImage = bitmap;
-                GraphicsPath gp = CalculateControlGraphicsPath(bitmap);
-                form.Region = new Region(gp);
+                using (GraphicsPath gp = CalculateControlGraphicsPath(bitmap))
+                {
+                    form.Region = new Region(gp);
+                }
             }
             else if (control is Button)
             {
@@ -47,8 +52,10 @@
                 button.Text = "";
                 button.Cursor = Cursors.Hand;
                 button.BackgroundImage = bitmap;
-                GraphicsPath gp = CalculateControlGraphicsPath(bitmap);
-                button.Region = new Region(gp);
+                using (GraphicsPath gp = CalculateControlGraphicsPath(bitmap))
+                {
+                    button.Region = new Region(gp);
+                }
             }
         }
 
@@ -60,23 +67,25 @@
             GraphicsPath gp = new GraphicsPath();
             // The top-left pixel's colour is treated as the background, so any pixel anywhere with
             // exactly that colour is cut out of the region.
-            Color colorTransparent = bitmap.GetPixel(0, 0);
+            int width = bitmap.Width;
+            int[] pixels = ReadPixels(bitmap);
+            int colorTransparent = pixels[0];
             int colorOpaquePixel = 0;
             for (int row = 0; row < bitmap.Height; row++)
             {
                 colorOpaquePixel = 0;
-                for (int col = 0; col < bitmap.Width; col++)
+                for (int col = 0; col < width; col++)
                 {
-                    if (bitmap.GetPixel(col, row) != colorTransparent)
+                    if (pixels[row * width + col] != colorTransparent)
                     {
                         colorOpaquePixel = col;
                         int i = col;
                         // Scans right from the first non-background pixel to the next background
                         // pixel or the row end. For a row T T O O O T, col is 2, i stops at 5 and
                         // the rectangle is (2, row, 3, 1).
-                        for (i = colorOpaquePixel; i < bitmap.Width; i++)
+                        for (i = colorOpaquePixel; i < width; i++)
                         {
-                            if (bitmap.GetPixel(i, row) == colorTransparent)
+                            if (pixels[row * width + i] == colorTransparent)
                             {
                                 break;
                             }
@@ -90,5 +99,34 @@
             }
             return gp;
         }
+
+        /// <summary>
+        /// 一次性读取位图的全部像素（32位ARGB，按行排列）
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            // GDI+ converts other pixel formats to 32-bit ARGB while locking.
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < height; row++)
+                {
+                    // Stride may include padding or be negative, so each row is located and
+                    // copied on its own.
+                    long rowStart = data.Scan0.ToInt64() + (long)row * data.Stride;
+                    Marshal.Copy(new IntPtr(rowStart), pixels, row * width, width);
+                }
+            }
+            finally
+            {
+                // The bitmap is also the control's background image and must stay paintable.
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
     }
 }
